Restructuring the factory-series level tree takes several separate calls today. To put a new level above some existing levels, a caller must insert it, take its ID and then move the others under it. To remove a middle level but keep what is below it, a caller must move its child levels first, because deletion is refused while anything remains underneath. Please offer each of these as a single operation for direct callers of the business class. The refusal to delete a non-empty level must hold, and the existing operations and their numeric codes must stay as they are.

The class offers four single steps on a level: insert, rename, parent change and delete. Each one is useful alone, but two ordinary changes to a tree need two of them in a fixed order. Nothing here joins them, so every caller that wants such a change has to know the order and carry the IDs from one call to the next.

The first case is grouping. Suppose levels 11 and 12 sit at the top and should go under a new level. Under the present lines the caller runs the insert, reads the new ID from the ref argument, say 40, and then calls WPFactorySeriesLevel_UpdateParentLevel with a text list naming 11 and 12 and with 40 as the parent. With the new method the caller passes the name, the parent and the same list once, and gets 40 back through the ref argument.

The second case is dissolving a level. Suppose level 5 is at the top and holds levels 7 and 8. Today WPFactorySeriesLevel_Delete for 5 throws its message and deletes nothing, which is correct, but it leaves the caller to move 7 and 8 and try again. The new method takes 5, the list naming 7 and 8, and a target parent of 0. It moves the two levels to the top and then deletes 5, because nothing is left under it.

I build both operations from steps the class already has, so no new member is needed on the data-access interface. The alternative would be a dedicated stored procedure behind each operation, but that needs work in the data layer and the database as well. The existing insert, batch update and delete calls already do everything the two operations require.

I give the new methods their own names instead of overloading the insert and the delete. OnGetSPTypeMethod turns a numeric code into a method name as a string, so the base class probably looks the method up by that name. If it does so by reflection, a second method with the same name could make the lookup ambiguous. Distinct names, WPFactorySeriesLevel_InsertAsParent and WPFactorySeriesLevel_DeleteAndMoveChildren, avoid that risk without my having to settle how the lookup works.

I do not assign operation codes to the new methods. The existing numbers are not consecutive, and they are probably agreed with clients or stored data, so picking two more here would be a guess. The new operations are therefore for code that holds the business object directly. Such code exists: the factory-series business class creates an instance of this class for itself, and the start-up code hands one out as the business object. I say in the comment on OnGetSPTypeMethod that the combined operations have no code.

The parent ID needs care in the grouping method. WPFactorySeriesLevel_UpdateParentLevel calls NullIfZero on the parent before the batch update, whereas the plain insert forwards the parent as given. If grouping used the plain insert alone, a parent of 0 would go to the data layer as 0, while a move to the top goes through NullIfZero. I therefore call NullIfZero in the new method before the insert. I leave the plain insert untouched, since its callers should get what they get today.

The second step of grouping calls the batch update on the data layer directly, not through WPFactorySeriesLevel_UpdateParentLevel. That method treats a zero parent as no parent. If the insert ever left a zero in the ref argument, going through it would quietly send the chosen levels to the top. The new level's ID is never meant to stand for the top, so it is passed on exactly as the insert leaves it. The method does rely on that ID being usable after the insert, which the ref parameter suggests but which still has to be checked in the data layer.

Dissolving does the opposite and goes through both public methods. The target parent may well be 0, so the NullIfZero call in WPFactorySeriesLevel_UpdateParentLevel is wanted there. Going through WPFactorySeriesLevel_Delete keeps the refusal in force. If the caller's list leaves out a child level, or the target parent is the very level being deleted, something still sits under that level and the existing exception is thrown. Profile series count for that refusal too, according to its message, and the move only handles levels, so a level holding profile series is still refused.

That leads to the main limit. A refusal in the dissolving method comes after the move, so the listed levels have already been given their new parent when the exception is thrown. I cannot make the check first, because at that point the child levels are still there and it would always refuse. Both steps receive the same args, so a transaction the caller carries in it should cover both, though how DALExecuteArgs handles this still has to be checked. Neither method starts a transaction of its own, and the comments say so.

I considered a check that the new level and the moved levels belong to the same door series. The ID list arrives as text and is passed on as text, and nothing in these methods reads it, so such a check would mean guessing its format. I also leave out a search for longer cycles, such as moving levels under one of their own descendants, because WPFactorySeriesLevel_UpdateParentLevel does not look for them either. The new methods are as strict as the steps they combine.

A test should put a recording implementation of IDALWPFactorySeriesLevel into the public mWPFactorySeriesLevel field. For grouping, it should pin down that the insert comes first, that the batch update receives the ID the insert wrote, for instance 40, and that the caller sees 40 as well. For dissolving, it should check that the move comes before the existence check and the delete, and that the delete never runs when the check still answers true. A last case should confirm that 1231207, 1231208, 1231254 and 1231209 return the names they return now.

@@ -3,8 +3,10 @@
  * renaming it, deleting it and moving levels under a new parent. Most methods simply forward to
  * the data-access object created in the constructor. Delete first asks the data layer whether the
  * level has children and throws instead of deleting if it does. The parent change passes a text
- * list of IDs to a batch update on the data layer. OnGetSPTypeMethod maps the numeric operation
- * codes to these operation names.
+ * list of IDs to a batch update on the data layer. Two combined operations are built from these
+ * steps: one inserts a level above existing levels, the other moves the children of a level away
+ * and then deletes it. OnGetSPTypeMethod maps the numeric operation codes to the names of the
+ * single operations only.
  */
 using System;
 using CYSAREX.DWPUB.BLL;
@@ -18,6 +20,12 @@
 
 namespace ZENROVIO.BLLWP
 {
+    /// <summary>
+    /// Business operations on the factory-series level tree. Insert, UpdateName, UpdateParentLevel
+    /// and Delete are single steps. InsertAsParent and DeleteAndMoveChildren each combine two of
+    /// these steps, so that a caller can add or remove a middle level with one call. The combined
+    /// operations pass the same args to both steps and start no transaction of their own.
+    /// </summary>
     public class BLLWPFactorySeriesLevel : BLLObjectBase
     {
         /// <summary>
@@ -34,7 +42,9 @@
 
         /// <summary>
         /// The codes are not consecutive: 1231207 is insert, 1231208 is rename, 1231254 is parent
-        /// change and 1231209 is delete. Any other code returns the empty string.
+        /// change and 1231209 is delete. Any other code returns the empty string. The combined
+        /// operations InsertAsParent and DeleteAndMoveChildren have no code; they are called
+        /// directly on this class.
         /// </summary>
         protected override string OnGetSPTypeMethod(int iSPType)
         {
@@ -76,6 +86,27 @@
         }
 
         /// <summary>
+        /// 新增厂家系列分级，并将指定分级移到该新增分级下
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="FactorySeriesLevelID">新增分级的记录ID</param>
+        /// <param name="DoorStructSeriesID">门型系列</param>
+        /// <param name="FactorySeriesLevelName">新增分级的分类名称</param>
+        /// <param name="ParentLevelID">新增分级的父级分级ID</param>
+        /// <param name="ChildLevelIDs">移到新增分级下的分级ID</param>
+        public void WPFactorySeriesLevel_InsertAsParent(DALExecuteArgs args, ref t_BigID FactorySeriesLevelID, t_BigID DoorStructSeriesID, t_nDesc FactorySeriesLevelName, t_BigID ParentLevelID, t_nText ChildLevelIDs)
+        {
+            // A zero parent is treated as in the parent change, so a new top level is passed on in
+            // the same form as a level that was moved to the top.
+            ParentLevelID.NullIfZero();
+            WPFactorySeriesLevel_Insert(args, ref FactorySeriesLevelID, DoorStructSeriesID, FactorySeriesLevelName, ParentLevelID);
+            // The insert must come first, because its ID is the new parent. The data layer is
+            // called directly here: UpdateParentLevel would treat a zero ID as "no parent" and
+            // move the levels to the top, which is never wanted for the new level's ID.
+            mWPFactorySeriesLevel.WPFactorySeriesLevel_BatchUpdateLevel(args, ChildLevelIDs, FactorySeriesLevelID);
+        }
+
+        /// <summary>
         /// 厂家系列分级修改名称
         /// </summary>
         /// <param name="args"></param>
@@ -106,6 +137,25 @@
         }
 
         /// <summary>
+        /// 将子分级移到其他父级后，删除厂家系列分级
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="FactorySeriesLevelID">要删除的记录ID</param>
+        /// <param name="ChildLevelIDs">要移走的子分级ID</param>
+        /// <param name="ParentLevelID">子分级的新父级分级ID</param>
+        public void WPFactorySeriesLevel_DeleteAndMoveChildren(DALExecuteArgs args, t_BigID FactorySeriesLevelID, t_nText ChildLevelIDs, t_BigID ParentLevelID)
+        {
+            // The children have to be moved first, since Delete refuses a level that still has
+            // something under it.
+            WPFactorySeriesLevel_UpdateParentLevel(args, ChildLevelIDs, ParentLevelID);
+            // Delete repeats its own check. It still throws if ChildLevelIDs was incomplete, if
+            // ParentLevelID is the level being deleted, or if profile series are left under the
+            // level. The move has been made by then, so a caller that needs both steps or neither
+            // has to run them in a transaction.
+            WPFactorySeriesLevel_Delete(args, FactorySeriesLevelID);
+        }
+
+        /// <summary>
         /// 厂家系列分级为同级更换父级节点
         /// </summary>
         /// <param name="args"></param>
@@ -114,6 +164,8 @@
         public void WPFactorySeriesLevel_UpdateParentLevel(DALExecuteArgs args, t_nText FactorySeriesLevelIDs, t_BigID ParentLevelID)
         {
             ParentLevelID.NullIfZero();
+            // A zero parent means that the levels move to the top. DeleteAndMoveChildren relies on
+            // this when the deleted level was itself a top level.
             // Several levels are re-parented in one call: FactorySeriesLevelIDs carries the IDs as
             // text, and the data layer's batch method applies the same ParentLevelID to all of
             // them.
